The keyword mapping editor shows the free-text field for a static value and the fax property drop-down side by side, and both stay editable whichever mapping type is chosen. A user can type a static value while "fax property" is selected, or pick a property while "static" is selected, and the dialog silently ignores that input. A fax property mapping can also be saved without any property chosen. Only the input that belongs to the chosen type should be usable. A fax property mapping should start with a sensible property already chosen. Saving a fax property mapping with no property should be refused, the same way a mapping without a keyword is refused today.

Today the constructor sets `Static.IsChecked` from the mapping type and sets `Dynamic.IsChecked` to the opposite. It then fills either `StaticText.Text` or `FaxPropCombo.SelectedItem`, depending on which one is checked. Nothing else links the two radio choices to the two inputs. `StaticText` and `FaxPropCombo` stay enabled all the time. `OkClick` reads only one of them, chosen by `Static.IsChecked == true`, and drops whatever sits in the other. The dialog invites input it then throws away without a word.

The second gap is also in `OkClick`. It refuses to save only when `KeywordCombo.SelectedValue` is null. When the mapping is dynamic, it writes `FaxPropCombo.SelectedItem as string` into `Map.FaxProperty`. If nothing is selected, that writes null while the type is `PropertyType.FaxProperty`, which is a mapping that cannot name any fax property. The constructor's comment says a new mapping starts as a fax property. So the most common path, adding a new mapping, opens with the drop-down empty. A user who only picks a keyword and presses OK saves exactly that broken state.

My approach is to keep the enabled state of the two inputs in one small method that reads `Static.IsChecked` and enables `StaticText` or `FaxPropCombo` to match. The same method also handles a dynamic mapping with no property chosen. If `FaxPropCombo.SelectedIndex` is -1 and the combo has items, it selects index 0. This is the same default rule the constructor already uses for `KeywordTypeCombo`, so the dialog behaves consistently. The constructor calls this method once, after the mapping's values have been applied. A handler attached to the `Checked` event of both `Static` and `Dynamic` calls it again and moves keyboard focus to the input that has just become active. Moving focus is cheap, and it saves a click after switching the type.

I attach the handlers in code after the initial `IsChecked` assignments instead of declaring them in the XAML. If they were declared in the XAML, `Checked` could fire during `InitializeComponent` or during the constructor's own assignments, before `FaxPropCombo` has its selection. The handler would then steal focus while the window is still being built. Subscribing afterwards and calling the update once by hand keeps the start-up order clear. Because `Static` and `Dynamic` are set as opposites, they are probably radio buttons in one group. Checking one then raises `Checked` on it, so listening to `Checked` on both is enough and `Unchecked` is not needed.

For the save path, I widen the existing refusal in `OkClick` rather than invent a new message. A fax property mapping without a property is an invalid keyword mapping just as much as one without a keyword, so the existing `STR_RF_INVALID_KEYWORD_MAPPING` text fits and no new resource key is needed. The condition becomes "no keyword, or dynamic with no selected fax property". Static mappings with an empty text are still accepted as before. An empty static value may well be intended, and the task does not ask to change that.

Some edge cases. If `FaxPropCombo` has no items at all, the default selection does nothing, and OK on a dynamic mapping now shows the message instead of saving null. Consider an existing dynamic mapping whose `FaxProperty` is not among the items. Setting `SelectedItem` to it leaves the index at -1, so the first property gets preselected. Before, OK would have written null, so the old value was lost either way. Now the user at least sees what will be saved. Switching from static to dynamic and back keeps the typed text in `StaticText`, because disabling a control does not clear it.

Two examples. First, an existing mapping with type `Static` and `FaxProperty` "Invoice". Today `StaticText` shows "Invoice" and `FaxPropCombo` is enabled and empty. With the change, `StaticText` shows "Invoice" and `FaxPropCombo` is greyed out. OK writes `Static` and "Invoice" in both cases. Second, a new mapping of the fax property type with a null `FaxProperty`, against a combo of two property names. Today OK writes `PropertyType.FaxProperty` with `FaxProperty` null. With the change, the first name is preselected, `StaticText` is disabled, and OK writes that first name. If the user cleared the selection somehow, OK would now show the invalid-mapping message and keep the dialog open.

Other parts need touching too. The constructor comment about new mappings has to mention the preselected property. The summary of `OkClick` should say that a fax property mapping needs a property. The caller in the mapping control builds the editor with the mapping, the archival document type and the rule, and it only looks at the dialog result. Nothing it passes or receives changes.

A test should pin down three things. The enabled state of `StaticText` and `FaxPropCombo` must follow `Static.IsChecked` both on open and after toggling. A dynamic mapping with no property must open with index 0 when items exist. OK must refuse a dynamic mapping whose `FaxPropCombo.SelectedItem` is null while still accepting a static mapping with empty text.

@@ -28,8 +28,8 @@
       // Setting the groups fills KeywordTypeCombo through its binding, and the default-selection
       // check below depends on that.
       KeywordTypeGroups = (this.DataContext as RuleViewModel).Machine.GetKeywordRecordMapForDocumentType(docTypeId);
-      // The mapping's current values are shown; a new mapping starts as a fax property. The
-      // record ID is the group's key in the map.
+      // The mapping's current values are shown; a new mapping starts as a fax property, with the
+      // first fax property preselected. The record ID is the group's key in the map.
       Static.IsChecked = mapping.Type == KeywordMapping.PropertyType.Static;
       Dynamic.IsChecked = !Static.IsChecked;
       if (Static.IsChecked == true)
@@ -43,6 +43,11 @@
         KeywordTypeCombo.SelectedIndex = 0;
       }
       KeywordCombo.SelectedValue = mapping.ID;
+      // Only the input that matches the mapping type can be edited. The handlers are attached
+      // after the initial values are set, so building the window does not move the focus.
+      Static.Checked += MappingTypeChanged;
+      Dynamic.Checked += MappingTypeChanged;
+      UpdateTypeInputs();
     }
 
     public KeywordMapping Map
@@ -59,10 +64,11 @@
 
     /// <summary>
     /// Writes the choices back to the mapping. A static mapping keeps its text in FaxProperty.
+    /// A fax property mapping needs a selected fax property, like every mapping needs a keyword.
     /// </summary>
     private void OkClick(object sender, RoutedEventArgs e)
     {
-      if (KeywordCombo.SelectedValue == null)
+      if (KeywordCombo.SelectedValue == null || (Static.IsChecked != true && FaxPropCombo.SelectedItem == null))
       {
         MessageBox.Show(this, Strings.GetString("STR_RF_INVALID_KEYWORD_MAPPING"));
         return;
@@ -74,5 +80,32 @@
       this.DialogResult = true;
       this.Close();
     }
+
+    /// <summary>
+    /// Enables the input that belongs to the selected mapping type and disables the other one.
+    /// </summary>
+    private void UpdateTypeInputs()
+    {
+      bool isStatic = Static.IsChecked == true;
+      StaticText.IsEnabled = isStatic;
+      FaxPropCombo.IsEnabled = !isStatic;
+      // A fax property mapping needs a property; offer the first one when none is chosen yet.
+      if (!isStatic && FaxPropCombo.SelectedIndex == -1 && FaxPropCombo.Items.Count > 0)
+      {
+        FaxPropCombo.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Follows a switch of the mapping type and moves the focus to the input that now applies.
+    /// </summary>
+    private void MappingTypeChanged(object sender, RoutedEventArgs e)
+    {
+      UpdateTypeInputs();
+      if (Static.IsChecked == true)
+        StaticText.Focus();
+      else
+        FaxPropCombo.Focus();
+    }
   }
 }
